Looking up a user by name, or changing that user's password, goes to the wrong address when the name contains characters such as #, ?, % or a backslash. Both calls should reach exactly the named user, while plain names like user1 keep working as today.

Get builds its address by gluing userName onto Security/Users/, and ChangePassword does the same with /Password after it. A user name is data, but inside a URL some of its characters act as syntax. Nothing between the parameter and the call to AtUrl turns the name into a proper path segment, so the name can change the shape of the address.

With "user1", Get produces Security/Users/user1, which is fine. With "user#1" it produces Security/Users/user#1, where everything from the # on is a fragment and is not sent, so the lookup asks for user. ChangePassword is worse off: Security/Users/user#1/Password loses the Password part too, and the POST lands on Security/Users/user. A name such as dept\user1 probably ends up as two segments, because .NET treats a backslash in an http address as a slash.

I want to percent-encode the name with Uri.EscapeDataString, which covers reserved characters as well; escaping the finished address instead could not tell a # in the name from a real delimiter. Both methods need the same treatment, so a small private helper keeps them in step. "user1" still gives Security/Users/user1, while "user#1" gives Security/Users/user%231 and, for the password call, Security/Users/user%231/Password. The route templates keep {userName}, since they describe the route and not the value.

EscapeDataString throws on null, whereas concatenation today treats null as empty text, so the helper maps null to an empty string and that outcome stays. A caller that already encodes the name would now get it encoded twice, which still has to be checked, as does how the server handles an encoded slash. The signatures stay, so code reaching these methods through the Users property of type IUsersFacade compiles unchanged. Tests should pin the address passed to AtUrl for "user1", "user#1", a name with a backslash, and null, for both methods. The comments that describe direct concatenation need to follow.

@@ -2,7 +2,8 @@
  * Looks up users on the Security/Users resource by directory user name, by user group or by user
  * name in the path, and posts password changes. Query-based lookups build a one-entry dictionary
  * keyed by nameof and append QueryStringHelper's output to a fixed path. Path-based calls
- * concatenate the user name directly. GetActiveDirectoryUser and Get both return a User, the first
+ * escape the user name so that it stays one path segment. GetActiveDirectoryUser and Get both
+ * return a User, the first
  * through a query value on Security/Users/ and the second through a path segment.
  */
 using System.Threading.Tasks;
@@ -64,21 +65,28 @@
 
         public async Task<IRestResponse<Contract.User>> Get(string userName)
         {
-            // userName becomes a path segment as given, e.g. "user1" gives Security/Users/user1,
-            // while the template keeps {userName}.
-            var uri = "Security/Users/" + userName;
+            // userName becomes one escaped path segment, e.g. "user1" gives Security/Users/user1
+            // and "user#1" gives Security/Users/user%231, while the template keeps {userName}.
+            var uri = "Security/Users/" + ToPathSegment(userName);
 
             return await client.AtUrl(uri, "Security/Users/{userName}").Get<Contract.User>();
         }
 
         public async Task<IRestResponse<Contract.User>> ChangePassword(string userName, Contract.PasswordChangeRequest passwordChangeRequest)
         {
-            // The user name sits between Users and Password, e.g. "user1" gives
+            // The escaped user name sits between Users and Password, e.g. "user1" gives
             // Security/Users/user1/Password. The request is POSTed there and is typed to return a
             // User.
-            var uri = "Security/Users/" + userName + "/Password";
+            var uri = "Security/Users/" + ToPathSegment(userName) + "/Password";
 
             return await client.AtUrl(uri, "Security/Users/{userName}/Password").Post<Contract.PasswordChangeRequest, Contract.User>(passwordChangeRequest);
         }
+
+        // Escapes characters such as '#', '?', '%' and '\' that would otherwise alter the address.
+        // A null name counts as empty, as it does in plain concatenation.
+        private static string ToPathSegment(string userName)
+        {
+            return System.Uri.EscapeDataString(userName ?? string.Empty);
+        }
     }
 }
